Calling the order-of-battle display again for the same operation leaves the extra flags from the previous call in place and spawns new ones beside them. The extras then multiply around the fourth slot. Each refresh should show every army exactly once.

SetUpDisplay hides the four fixed slots per side and fills them in list order. Every army past the fourth becomes a copy of MoreFlag, parented to FlagAxe4 or FlagRus4, scattered up to 0.25 units around it, and tagged "UnitFlagToClean". Nothing in the method removes copies made by an earlier call. Hiding the fixed slots does not help either: when the fourth slot is shown again, its old children show again with it. The display is probably refreshed from a button that sets `operation` and then calls SetUpDisplay, so a second press is a normal case.

Take six "axe" armies and two calls. Today FlagAxe4 ends up with four extra children after the second call: two from each call, at different random offsets. That looks like eight armies. With the change, the children left by the first call are handed to Destroy before the second call spawns its own. FlagAxe4 then carries exactly two extras once the frame of the second call ends.

I clear only the tagged children of this component's own FlagAxe4 and FlagRus4. The tag suggests a global sweep with FindGameObjectsWithTag, but the program has more than one LocalOBSetUp, for example the iconeShowUnits and iconeShowUnitsB icons. A global sweep would wipe extras that belong to another operation's display. Scoping the cleanup to the slots this instance spawns under avoids that. The fixed slots are never touched, so the existing comment that they are only hidden still holds.

The cleanup runs once at the top, before either side spawns anything, so it never catches the new extras. Destroy is deferred to the end of the frame, so destroying children while iterating the slot's transform is safe. It only checks direct children, and that is where every extra is parented. The "rus" side still applies the maskirovka rule, so its extras only exist when more than four armies are shown. A test should call SetUpDisplay twice with six armies on one side, let a frame pass, and count two tagged children under the fourth slot. It should also check that another LocalOBSetUp's extras survive.

@@ -46,6 +46,10 @@
         // The four fixed slots are hidden first, so a shorter list leaves the unused ones off.
         // Each army then takes the next slot in order. With six armies, slots 1 to 4 show armies
         // one to four, and armies five and six become extra flags.
+        // Extra flags left by an earlier call are removed first, so calling again shows each
+        // army once rather than piling new extras on top of the old ones.
+        ClearExtraFlags(FlagAxe4);
+        ClearExtraFlags(FlagRus4);
         OBAXE = operation.GetListArmeesOperation("axe");
         FlagAxe1.SetActive(false);
         FlagAxe2.SetActive(false);
@@ -165,6 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the extra flags tagged "UnitFlagToClean" that an earlier call spawned under the
+    /// given slot. Only this slot's own children are touched, so other displays keep theirs.
+    /// </summary>
+    void ClearExtraFlags(GameObject slot)
+    {
+        foreach (Transform child in slot.transform)
+        {
+            if (child.CompareTag("UnitFlagToClean"))
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
         /// <summary>
         /// Sets the flag's SpriteRenderer sprite from side and size. Size 3 gives the army flag, 2
         /// gives the corps flag, and any other value, such as 1 or 4, gives the division flag. A
